In the tray item grid, a long name is painted straight through the type at the right end of the same line, and both become unreadable. Long creator and modified texts likewise ignore where the cell ends. Text that does not fit should be shortened and end in "..." so that the reader can tell something is cut off, and the name should keep clear of the type. In a column too narrow for a useful name next to the type, the name should win and the type be left out. Rows whose texts already fit must look as they do now.

The row painter places its texts by position only. The name is drawn at px, which is 85 pixels from the left of the clip rectangle, with whatever length it has. The type is then measured and drawn so that it ends 5 pixels before the right edge. Nothing compares where the name ends with where the type starts, so the two collide as soon as the name is long enough. The type is drawn second and lands on top of the name.

Take a cell that starts at 0 and is 300 wide, with a bold name that measures 190 and a type that measures 60. Under the present lines the name covers 85 to 275 and the type covers 235 to 295, so 40 pixels carry both texts. The creator and modified lines have the same blind spot in a milder form: a creator text 230 wide runs from 85 to 315, which is past the cell. Whether that spills into the neighbouring area or is cut hard probably depends on the platform, and neither tells the user that text is missing.

What I want is a width budget for each line. The right limit is the clip rectangle's right edge less the 5 pixel margin the type already uses, and the full text width is that limit minus px. The creator and modified lines each get the full width. The name gets what remains after the type's width and a small gap of 8 pixels. In the example the full width is 210 and the name's share is 142, so the shortened name ends at 227 at the latest while the type still begins at 235.

The obvious cheaper route is a clip rectangle around the name. It would stop the overlap, but it cuts through the middle of a letter and gives no hint that the name goes on. Two names that share a long beginning would look complete and identical. An ellipsis costs a few measurements and says what happened. I use three plain full stops and not the single ellipsis character, so the result does not depend on that glyph being in the label font.

Shortening needs the longest beginning of the text that still fits together with the dots. Guessing from an average character width is unreliable with a proportional font, so I measure real candidates with the same MeasureString the type already goes through. A binary search over the number of kept characters keeps that cheap, which matters because this runs on every repaint of a row. If I pretend every character is 10 wide and the dots are 12, the 19 character name from the example settles on 13 characters, which measures exactly 142 and is accepted, because the comparison is less than or equal. That takes the first whole-text measurement plus five probes.

Text that fits returns after that first measurement, as the same string, so ordinary rows draw the same characters at the same place. Null and empty strings are handed back untouched as well, which means DrawText receives for them just what it receives today. I do not want this work to change how a row without a creator behaves.

The order of operations needs care. At present the name is drawn before the type is measured, and if measuring throws, the name is at least on screen, in line with the header's remark that a failure leaves the row partly drawn. The budget forces me to measure the type first. A missing type could then cost the row its name on a platform where MeasureString rejects null. So I treat a null or empty type as width zero, skip both its measuring and its drawing, and give the name the whole line.

Very narrow columns need a decision. With a width of 180 and the same type, the full text width is 90 and the name's share is only 22, which leaves room for little more than the dots. Such a row would show its type but not which item it is. Below a share of 40 pixels I therefore drop the type and fit the name again to all 90 pixels. This applies only if the name really had to be shortened: a name 20 wide still fits in the 22, so both texts stay where they are now, with the type starting at 115.

There is a floor to all this. If not even one character fits beside the dots, the result is the dots alone, without checking that they fit too. In an extremely small column they can stick out by a few pixels. I accept that, since a blank line would suggest that the item has no name, and what is drawn is still far shorter than the full text.

Two details concern the cut itself. Names typed by players may contain emoji, and cutting between the two halves of a surrogate pair would leave a broken character before the dots, so I step back by one in that case. Trailing blanks are trimmed before the dots, which avoids a stray gap when the cut falls between words. Longer sequences, such as a letter followed by combining marks, can still be separated; handling them fully seems too much for a grid label.

The vertical layout stays out of this. The name and the type keep the shared baseline computed from the two ascents, and py still advances from the line heights. The type's horizontal position comes out the same too, because the right limit less the type width is the same sum as before. The margin, the gap, the minimum name width and the dots become named constants, since they now work together and would be hard to follow as loose numbers. The header comment and the class summary should mention the shortening.

A test should pin the fitting rule first: a text whose width equals the limit comes back unchanged, one slightly too wide comes back ending in the dots and measuring no more than the limit, and null and empty come back as they are. A surrogate pair at the cut point must not be split. For the row itself, painting at widths of 300 and 180 with the example texts should show the type beside a shortened name in the first case and no type in the second, while a short name at 180 keeps its type.

@@ -1,6 +1,8 @@
 /*
  * Paints one grid row per tray item: a thumbnail in a 74-pixel column at the left, the name in
  * bold, the type right-aligned on the same line, and creator and modified text on two lines below.
+ * Texts that are too long for their line are shortened and end in "...". The name keeps clear of
+ * the type; in a column too narrow for both, the type is left out.
  * Text colours depend on whether the row is selected while both the grid and its window have
  * focus, and installed items use grey text. Every paint step sits inside catch blocks, so a
  * failure leaves the row partly drawn and the base painting still runs.
@@ -12,7 +14,7 @@
 namespace  Sims4TrayImporter.Forms
 {
     /// <summary>
-    /// Cell custom painter for TrayItems
+    /// Cell custom painter for TrayItems. Shortens texts that do not fit into the width of the cell.
     /// </summary>
 	public class TrayItemCell :  	DrawableCell
 	{
@@ -25,6 +27,20 @@
         }
         public TrayItemCell() { }
 
+
+        /// <summary>Free space between the texts and the right edge of the cell.</summary>
+        private const float RightMargin = 5f;
+
+        /// <summary>Smallest space between the end of the name and the start of the type.</summary>
+        private const float NameTypeGap = 8f;
+
+        /// <summary>
+        /// If the type leaves less room than this for a name that has to be shortened, the type is
+        /// not drawn.
+        /// </summary>
+        private const float MinNameWidth = 40f;
+
+        private const string Ellipsis = "...";
 
         public Grid Grid { get; private set; }
 
@@ -68,17 +84,35 @@
                     // and the rest as a gap.
                     float px = e.ClipRectangle.X + 80f + 5;
                     float py = e.ClipRectangle.Y + 1;
-                    e.Graphics.DrawText(boldFont, fc, px, py, item.Name);
-                    SizeF size = e.Graphics.MeasureString(smallFont, item.Type);
-                    // Subtracting the small font's ascent from the bold one aligns both texts on
-                    // the same baseline.
-                    e.Graphics.DrawText(smallFont, hc, e.ClipRectangle.Right - 5 - size.Width, py + boldFont.Ascent -smallFont.Ascent, item.Type);
+                    float right = e.ClipRectangle.Right - RightMargin;
+                    float textWidth = right - px;
+
+                    // The type is measured before the name is drawn, because the name only gets
+                    // the room that the type and the gap between them leave over.
+                    string type = item.Type;
+                    float typeWidth = string.IsNullOrEmpty(type) ? 0f : e.Graphics.MeasureString(smallFont, type).Width;
+                    float nameWidth = typeWidth > 0f ? textWidth - typeWidth - NameTypeGap : textWidth;
+                    string name = FitText(e.Graphics, boldFont, item.Name, nameWidth);
+                    // In a column too narrow for both, the name matters more: the type is left out
+                    // and the name is fitted again to the whole line.
+                    if (nameWidth < MinNameWidth && name != item.Name)
+                    {
+                        typeWidth = 0f;
+                        name = FitText(e.Graphics, boldFont, item.Name, textWidth);
+                    }
+                    e.Graphics.DrawText(boldFont, fc, px, py, name);
+                    if (typeWidth > 0f)
+                    {
+                        // Subtracting the small font's ascent from the bold one aligns both texts
+                        // on the same baseline.
+                        e.Graphics.DrawText(smallFont, hc, right - typeWidth, py + boldFont.Ascent - smallFont.Ascent, type);
+                    }
                     // A negative line height is made positive without the 4-pixel gap; a positive
                     // one gets 4 added, for example 15 becomes 19.
                     py += ((boldFont.LineHeight < 0f) ? boldFont.LineHeight * -1 : boldFont.LineHeight + 4);
-                    e.Graphics.DrawText(baseFont, hc, px, py, item.CurrentCreator);
+                    e.Graphics.DrawText(baseFont, hc, px, py, FitText(e.Graphics, baseFont, item.CurrentCreator, textWidth));
                     py += ((baseFont.LineHeight < 0f) ? baseFont.LineHeight * -1 : baseFont.LineHeight + 4);
-                    e.Graphics.DrawText(baseFont, hc, px, py, item.LastModifiedText);
+                    e.Graphics.DrawText(baseFont, hc, px, py, FitText(e.Graphics, baseFont, item.LastModifiedText, textWidth));
 
                     // The thumbnail box is 74 wide and inset by 2 pixels at top and bottom, so it
                     // follows the row height.
@@ -109,6 +143,42 @@
             }
             base.OnPaint(e);
 		}
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth, otherwise its longest beginning
+        /// that fits together with the ellipsis. If no character fits, only the ellipsis is left.
+        /// </summary>
+        private static string FitText(Graphics graphics, Font font, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || graphics.MeasureString(font, text).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            // Binary search for the number of characters to keep.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                string candidate = text.Substring(0, mid).TrimEnd() + Ellipsis;
+                if (graphics.MeasureString(font, candidate).Width <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+            {
+                low--;
+            }
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
 		
 	}
 }
